Reading or writing the list of button-label users gets slow as the user count grows. Every read of `List` and every assignment to it pairs entries by name. It does this by scanning the whole source array for each target entry, so the cost grows with the square of the number of users. Each matched pair also allocates throw-away type objects. On large systems, a dialog that reads the list repeatedly pays for this every time.

The list should cost roughly linear time in the number of users. Pairing, copies, duplicate and missing names, and results must stay exactly as they are today.

`ManagedButtonLabelPrintingList` keeps a private `_array` of wrappers. Its `List` property does real work on both sides. The getter calls `NewArray()` to build fresh wrappers from `_mySystem.Users()`, then calls `CopyArray(_array, a)` to lay the stored types over them. The setter calls `CopyArray(value, _array)`. So every read and every write goes through `CopyArray`. A UI that binds to the list, or reads it once per row or per refresh, makes this the path that runs most.

`CopyArray` pairs by name with two nested `foreach` loops. For every entry `t` in `to`, it walks `from` from the front until `f.Name == t.Name`, then breaks. In the common case nothing has changed since the last read, so both arrays hold the same users in the same order. The entry at position i then costs i+1 comparisons, and the whole pass costs n(n+1)/2 comparisons. With three users that is 1+2+3 = 6. With 500 users it is 125,250. With 1,000 users it is about half a million.

A user in `to` with no partner in `from` is worse, because the inner loop runs to the end. That happens after a user is added, and it costs a full n comparisons for that one entry. Each comparison also reads `Name` twice, and each read goes through the null check on `_user`.

Each successful pair adds an allocation cost. `t.PhoneType = f.PhoneType` goes through the `PhoneType` getter, which builds `new ManagedPhoneTypeId((int)phone_type.Native)` only so the setter can read `.Native` back out. `t.BMDeviceType = f.BMDeviceType` does the same with a new `ManagedPhoneConnectionTypeId`. That is two short-lived objects per user per pass, and all they do is move two native values from one wrapper to another.

`NewArray` adds a smaller waste. It calls `_mySystem.Users()` once to size the array and again to fill it. Depending on how the system builds that collection, the second call may rebuild it. It also leaves a small window in which the count used for sizing and the users that are enumerated come from two separate calls.

The fix for the quadratic part is to index the source array by name once, in a `Dictionary<string, ManagedButtonLabelPrintingUser>`, and then do one lookup per target entry. That makes the pass linear: n inserts plus n lookups. For 500 users that is about a thousand hash operations instead of over a hundred thousand string comparisons.

I considered a cheaper trick that the code seems to invite: pair by position when both arrays have the same length and the names line up at each index. I rejected it because it does not keep the current semantics when names repeat. Today a target entry always takes its types from the first source entry with that name. If two users share a name, the second target entry still copies from the first source entry, not from its positional twin. The dictionary keeps this rule if I insert only when the key is absent, so the earliest entry wins, as a front-to-back search would.

The comparison also has to behave as `==` on strings does today, which is ordinal. So the dictionary uses `StringComparer.Ordinal` and not the culture-aware default behaviour some readers might assume. Null names need their own handling. `Name` returns `""` when `_user` is null, but `_user.Name` itself could be null. Under `==`, two null names match each other, while a `Dictionary` throws on a null key. I keep a separate slot for the first null-named source entry and use it for null-named targets. A null-named target then still pairs with the first null-named source entry, and an empty name `""` is just an ordinary key.

One more behaviour to keep: when `to` is empty, the current loops never touch `from` at all. A `List` assignment of null on a system with no users therefore does nothing today. If the index were built unconditionally, it would throw there. I return early when `to.Length == 0`, so that case stays quiet. When `to` is not empty and `from` is null, both old and new code fail with a `NullReferenceException`, only at slightly different points.

For the allocation part, I add an `internal` method `CopyTypesFrom` on `ManagedButtonLabelPrintingUser`. It writes `source.phone_type.Native` into `phone_type.Native` and `source.bm_type.Native` into `bm_type.Native`. Both sides are instances of the same class, so the private fields are reachable. This is exactly what the getter-then-setter pair does now, minus the two temporary objects. The public `PhoneType` and `BMDeviceType` properties are unchanged. They still hand callers copies, and they still accept assignments, so nothing outside sees a difference. The method is `internal` rather than public so it does not grow the class's public surface.

In `NewArray` I call `_mySystem.Users()` once, keep the result in a local, and use it for both `Count` and the `foreach`. I use `var` for the local so I do not have to name the collection type that `Users()` returns. Since both `.Count` and enumeration of `ManagedCfgUser` already work on that result, the local supports both. The sizing comment stays. I add a short note on why the call is made once. The comment above `CopyArray` still says entries are paired by name, which remains true. I extend it to say the source is indexed first.

Two worked examples. First: from holds A, B, C with phone types 1, 2, 3, and `to` holds fresh wrappers for A, B, C. Today this takes 6 name comparisons and 6 temporary type objects, and ends with A=1, B=2, C=3. With the index it takes 3 inserts and 3 lookups, no temporary objects, and ends with A=1, B=2, C=3. Second: from holds X with type 1 and a second X with type 2, and `to` holds X, X, Y. Today both X targets get type 1 and Y keeps the type it was built with. With the index, the second X is not inserted because the key already exists, so both targets again get type 1, and Y finds nothing and is left alone.

A test should pin down these cases through the `List` property. It should cover the same-order case, a reordered source, a user added to the system after the list was built (the new user keeps its own types), and a user removed (the remaining users keep theirs). It should cover duplicate names, where the first source entry wins. It should cover a null `_user.Name` pairing only with another null name, and `""` pairing with `""`. It should also check that assigning to `List` on a system with no users does not throw. A further check is that a copy returned by the getter, when modified, does not change the stored types until it is assigned back. That confirms the getter still returns independent wrappers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class ManagedButtonLabelPrintingUser
 {
@@ -100,6 +101,16 @@
 		}
 	} // BMDeviceType_set
 
+	/// <summary>
+	/// Copies both stored types from another entry straight into this one, without building the
+	/// intermediate type objects that the PhoneType and BMDeviceType getters allocate.
+	/// </summary>
+	internal void CopyTypesFrom(ManagedButtonLabelPrintingUser source)
+	{
+		phone_type.Native = source.phone_type.Native;
+		bm_type.Native = source.bm_type.Native;
+	} // CopyTypesFrom
+
 	private int GetGroupType(string Extn)
 	{
 		if ((Extn.Contains("P01") || Extn.Contains("P02") || Extn.Contains("P03") || Extn.Contains("P04")))
@@ -155,12 +166,15 @@
 	// Create our _array for data holding
 	private ManagedButtonLabelPrintingUser[] NewArray()
 	{
+		// Ask the system for its users once; the same list gives both the length and the content
+		var users = _mySystem.Users();
+
 		// Allocate the proper array length
-		ManagedButtonLabelPrintingUser[] a = new ManagedButtonLabelPrintingUser[_mySystem.Users().Count];
+		ManagedButtonLabelPrintingUser[] a = new ManagedButtonLabelPrintingUser[users.Count];
 
 		// Parse users
 		int idx = 0;
-		foreach (ManagedCfgUser user in _mySystem.Users())
+		foreach (ManagedCfgUser user in users)
 		{
 			a[idx] = new ManagedButtonLabelPrintingUser(user);
 			++idx;
@@ -174,19 +188,58 @@
 	private void CopyArray(ManagedButtonLabelPrintingUser[] from, ManagedButtonLabelPrintingUser[] to)
 	{
 		// Pairs entries by user name, so users added, removed or reordered since either array was
-		// made keep their own types.
+		// made keep their own types. The source is indexed by name once, so each target entry is
+		// found with one lookup instead of a scan over the whole source array.
+		if (to.Length == 0)
+		{
+			return;
+		}
+
+		ManagedButtonLabelPrintingUser nullNamed;
+		Dictionary<string, ManagedButtonLabelPrintingUser> byName = IndexByName(from, out nullNamed);
+
 		foreach (ManagedButtonLabelPrintingUser t in to)
 		{
-			foreach (ManagedButtonLabelPrintingUser f in from)
-			{
-				if (f.Name == t.Name)
+			string name = t.Name;
+			ManagedButtonLabelPrintingUser f = nullNamed;
+
+			if (name != null)
+			{
+				byName.TryGetValue(name, out f);
+			}
+
+			if (f != null)
+			{
+				t.CopyTypesFrom(f);
+			}
+		}
+	}
+
+	// Index entries by name; when a name repeats the first entry wins, as a front-to-back search
+	// would. A null name cannot be a key, so the first null-named entry is handed back separately.
+	private static Dictionary<string, ManagedButtonLabelPrintingUser> IndexByName(ManagedButtonLabelPrintingUser[] users, out ManagedButtonLabelPrintingUser nullNamed)
+	{
+		Dictionary<string, ManagedButtonLabelPrintingUser> byName =
+			new Dictionary<string, ManagedButtonLabelPrintingUser>(users.Length, StringComparer.Ordinal);
+		nullNamed = null;
+
+		foreach (ManagedButtonLabelPrintingUser u in users)
+		{
+			string name = u.Name;
+			if (name == null)
+			{
+				if (nullNamed == null)
 				{
-					t.PhoneType = f.PhoneType;
-					t.BMDeviceType = f.BMDeviceType;
-					break;
+					nullNamed = u;
 				}
 			}
-		}
+			else if (!byName.ContainsKey(name))
+			{
+				byName.Add(name, u);
+			}
+		}
+
+		return byName;
 	}
 
 }//ManagedButtonLabelPrintingList
